The game manager carries demo settings that nothing acts on: a minimum splash duration and a delay after which an unfocused demo should reset. Start-up always goes straight from initialising to the title, and losing focus has no effect beyond updating the focus flag. A kiosk or show-floor build therefore has no splash phase and can be left sitting mid-session forever. An opt-in demo mode is wanted. It should show a splash for at least the configured time before the title, and return to that splash once the application has been unfocused for the configured delay. Normal builds must behave exactly as today.

Right now the manager's life is a two-step state machine. `OnEnable` resets the time manager and audio volume, then enters `State.Initialising`. `Update` polls each frame until `Location.Instance` exists, then calls `Initialise`. That loads ranks and moves to `State.Title`, where nothing else happens. `OnApplicationFocus` only copies the flag into `ApplicationHasFocus`. The public fields `demoSplashMinDuration` (3) and `noFocusDemoResetDelay` (10) are never read in this class.

The weakness is that the configuration promises demo behaviour the state machine cannot express. No state exists for a splash, so there is nothing for a listener on `OnStateChanged` to react to before the title. Nothing measures how long the application has been unfocused, so there is no point at which a reset could fire. The demo term and transition image fields suggest a GUI is meant to show a splash. That GUI needs the manager to say when the splash starts and when it ends.

I add a third state, `DemoSplash`, to the `State` enum. I append it with value 2 so the existing values stay 0 and 1. Anything that stored or compared those numbers keeps working. Listeners on `OnStateChanged` receive it like any other state. A GUI can show its splash on that notification and hide it when `Title` follows.

Demo behaviour has to be opt-in. `GameManager` is created in tests through `AddComponent`, and the host program fills in its prefabs. One host test asserts that `Initialising` is false once the run is going. If I inferred demo mode from `demoDefaults` having entries, any scene that already fills that array for other reasons would suddenly gain a splash. So I add a plain public `demoMode` bool that defaults to false. With it off, `Initialise` still goes straight to `Title`, and the title case in `Update` checks the flag first and does nothing. A normal build therefore behaves exactly as today. I also add a `ShowingDemoSplash` property next to `Initialising`, so GUI code can ask the same kind of question without subscribing to the event.

For timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. `TimeSpelraTixager.Reset()` is called on enable and will be called again on reset, so that class probably owns the time scale. Scaled time could be paused or slowed while the demo sits idle. Real time also keeps running while the application is unfocused, and the reset delay depends on exactly that. Storing a start timestamp and comparing against it also avoids needing a per-frame accumulator.

Entering `DemoSplash` records `m_demoSplashStartTime` inside `SetState`'s switch. That means every route into the splash restarts the clock: the first start-up and any later reset. The splash ends in `Update` once two things hold. At least `demoSplashMinDuration` seconds of real time must have passed, and `ApplicationHasFocus` must be true. I add the focus condition so the title never appears while nobody is watching. If it did, the title could immediately start counting towards another reset, and the demo would bounce between splash and title.

For the reset I record `m_focusLostTime` in `OnApplicationFocus`, only on a true-to-false transition. Repeated unfocused notifications must not push the timestamp forward and postpone the reset indefinitely. In the title case, when `demoMode` is set and the application is unfocused, `Update` compares the elapsed real time with `noFocusDemoResetDelay`. Once it is reached, `Update` resets the demo. The comparison is `>=`, matching the splash check, so a delay of 0 resets on the first unfocused frame.

The reset repeats what `OnEnable` does before start-up: `TimeSpelraTixager.Reset()` and `AudioListener.volume = 1`. Then it moves to `DemoSplash`. A session abandoned mid-game may have left the time scale or volume changed, and the next visitor should see the demo as it looks on a fresh start. I keep that in a small private method. Both steps then live in one place, and the title case in `Update` stays readable. The method does not go back to `Initialising`, because rank data is already loaded and `Location.Instance` still exists. Rerunning `Initialise` would only reload ranks for nothing.

One edge case is entering `Title` while already unfocused. The splash exit requires focus, so in demo mode this should not happen. But `demoMode` is a public field and could be switched on while the game is already at the title. To make the delay count from the moment the title is entered, not from some older focus loss, I refresh `m_focusLostTime` on entry to `Title` whenever `ApplicationHasFocus` is false. Otherwise a stale timestamp could trigger an immediate reset.

A second edge case is losing focus during `Initialising`. In demo mode the manager then enters the splash, records the start time, and stays there until focus returns, even after the minimum duration has passed. That is the intended hold. Without demo mode the focus flag is only stored, as before.

`SetState` keeps its early return for repeated requests. A reset from `Title` to `DemoSplash` is a real change, so `OnStateChanged` fires and the splash timer restarts. While the game sits in `DemoSplash`, the `Update` branch simply waits. The comment in `Initialise` currently says `SetState(Title)` is what stops `Update` from calling it again. Leaving `Initialising` for either state now does that, so I reword the comment. I also add a comment to the new `Update` branch explaining why the splash holds for focus.

Worked example with `demoMode` on and the default values. `Location.Instance` appears at real time 5 s, so the manager enters `DemoSplash` with the start time at 5. At 7.9 s the elapsed time is 2.9, below 3, and the splash stays. At 8.0 s the elapsed time is exactly 3, focus is present, and the state becomes `Title`. Today the same start-up would go straight to `Title` at 5 s. If the window then loses focus at 20 s, today nothing ever happens. With the change, the reset fires on the first frame at or after 30 s. Time scale and volume are restored and the state returns to `DemoSplash` with a new start time. Listeners see `DemoSplash` fire a second time.

With `demoMode` off, the same timeline goes from `Initialising` to `Title` at 5 s and stays there regardless of focus, as it does now. `Initialising` reads false afterwards, so the host test's expectation still holds.

A test should pin down four things. With demo mode off, start-up still lands on `Title`. With it on, start-up passes through `DemoSplash` and reaches `Title` only after the minimum duration and only with focus. Repeated unfocused notifications do not delay the reset. And a reset fires `OnStateChanged` with `DemoSplash` again. None of the members callers read today change: `Instance`, `ApplicationHasFocus`, `HasApplicationQuit` and `Initialising`.

@@ -18,6 +18,12 @@
 	public string demoTransitionImageName = "gui_transition_avalanche";
 	public float demoSplashMinDuration = 3;
 	public float noFocusDemoResetDelay = 10;
+	/// <summary>
+	/// Runs the game as an unattended demo: a splash state is entered before the title for at
+	/// least demoSplashMinDuration seconds, and the game returns to it once the application has
+	/// been without focus for noFocusDemoResetDelay seconds.
+	/// </summary>
+	public bool demoMode = false;
 
 	public static bool ApplicationHasFocus { get; private set; }
 	public static bool HasApplicationQuit { get; private set; }
@@ -35,18 +41,23 @@
 	}
 	
 	public bool Initialising { get { return m_state == State.Initialising; } }
+	public bool ShowingDemoSplash { get { return m_state == State.DemoSplash; } }
 
 	public System.Action<State> OnStateChanged;
 	private State m_state;
+	// Real time at which the current demo splash began, used to enforce demoSplashMinDuration.
+	private float m_demoSplashStartTime;
+	// Real time at which the application last lost focus, used for the no-focus demo reset.
+	private float m_focusLostTime;
 
 	private void Initialise()
 	{
 		
-		// Runs once, after Location.Instance exists; SetState(Title) stops Update from calling
-		// this again.
+		// Runs once, after Location.Instance exists; leaving Initialising, for the demo splash or
+		// the title, stops Update from calling this again.
 		Singleton<RankManager>.Instance.Load();
 		
-		SetState(State.Title);
+		SetState(demoMode ? State.DemoSplash : State.Title);
 	}
 
 	private void SetState(State state)
@@ -65,8 +76,27 @@
 		case State.Initialising:
 			break;
 		case State.Title:
+			// Counts the no-focus delay from entering the title rather than from an older loss
+			// of focus.
+			if (!ApplicationHasFocus)
+				m_focusLostTime = Time.realtimeSinceStartup;
+			break;
+		case State.DemoSplash:
+			m_demoSplashStartTime = Time.realtimeSinceStartup;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns an unattended demo to its splash, restoring time scale and volume as a fresh
+	/// start does. Rank data and scene managers are kept, so initialisation is not rerun.
+	/// </summary>
+	private void ResetDemo()
+	{
+		TimeSpelraTixager.Reset();
+		AudioListener.volume = 1;
+		
+		SetState(State.DemoSplash);
 	}
 
 	private void Awake()
@@ -128,13 +158,28 @@
 			if (Location.Instance)
 				Initialise();
 			break;
+		case State.DemoSplash:
+			// Holds the splash for at least demoSplashMinDuration seconds of real time, and until
+			// the application has focus, so the title is never reached while nobody is watching.
+			if (ApplicationHasFocus && Time.realtimeSinceStartup - m_demoSplashStartTime >= demoSplashMinDuration)
+				SetState(State.Title);
+			break;
 		case State.Title:
+			// An unattended demo left without focus for noFocusDemoResetDelay seconds of real
+			// time goes back to its splash.
+			if (demoMode && !ApplicationHasFocus && Time.realtimeSinceStartup - m_focusLostTime >= noFocusDemoResetDelay)
+				ResetDemo();
 			break;
 		}
 	}
 	
 	void OnApplicationFocus(bool isFocused)
 	{
+		// Only the moment focus is lost is recorded, so repeated notifications do not postpone
+		// the demo reset.
+		if (ApplicationHasFocus && !isFocused)
+			m_focusLostTime = Time.realtimeSinceStartup;
+		
 		ApplicationHasFocus = isFocused;
 	}
 	
@@ -147,5 +192,6 @@
 	{
 		Initialising = 0,
 		Title = 1,
+		DemoSplash = 2,
 	}
 }
